Idle FastCGI connections are never retired on their own. Once a request finishes, the connection goes back to the shared idle queue with no limit on how many the queue holds and no limit on how long they wait there. After a burst of traffic the server keeps one open socket per peak concurrent request, for as long as the zero-byte probe keeps passing, and then hands out sockets the application may already have given up on. Idle connections should be capped per target and closed after a short idle period, even when no new requests arrive.

Today a connection reaches the idle queue at the end of ReadResponses. If mustClose is false, the session is cleared and the connection is enqueued unconditionally. Nothing else puts a connection in the queue, and only two things take one out. Acquire hands out a matching connection that passes TryAttach, and Acquire closes a candidate when IsDead says so during its one pass. So the queue is bounded only by how many requests ran at the same moment. A burst of fifty parallel requests to one socket path leaves fifty open sockets behind, and they stay open.

The second weakness is staleness. IsDead checks socket.Connected and then calls IsSocketAlive, which sends zero bytes from a one-byte buffer. A zero-byte send probably succeeds on a socket whose peer has already closed its side, because nothing is actually written. A FastCGI application that drops idle keep-alive connections after some time is therefore likely to pass the probe. The connection is then handed out, and SendBeginRequest or the first read fails. The 30-second age rule in SendBeginRequest does not help here. It only decides whether the next request asks for KeepConnection and whether ReadResponses closes the connection afterwards. It does not stop an old idle connection from being handed out once more.

I want two rules. First, a connection that has sat idle longer than a fixed number of seconds is closed instead of reused. Second, a connection finishing a request is closed instead of queued when enough idle connections to the same target are already waiting. Both are pool policy, so they belong in this class next to the queue.

For expiry I need to know when a connection became idle. createdAt does not give that, because it measures age since connect, and that is already used for the 30-second rule. I add an idleSince field, set to PlatformNative.GetUnixTimeSeconds() at the moment the connection goes into the queue. When Acquire puts a non-matching candidate back, idleSince is left alone, because that connection is still idle and its clock should keep running. The limit is maxIdleSeconds = 10, compared with a strict greater-than, the same way the existing age check compares with 30. A connection queued at t=100 is still usable at t=110 (10 is not > 10) and is closed at t=111.

Acquire is where expired entries are first noticed. Its pass already dequeues every entry present at the start, so I check expiry on every candidate, matching or not, before anything else. An expired candidate is closed and the loop continues. It is neither attached nor put back, and it never gets a probe it does not need. While doing this I fold the two identical byPath and endpoint branches into one body. The only difference between them was which Matches method ran, so a single matches flag chosen by byPath covers both. The order is unchanged: a match that attaches is returned, a live candidate goes back to the tail, and a dead one is closed.

Expiry checked only in Acquire leaves a gap. If traffic stops completely, nothing ever runs Acquire, and the idle sockets stay open indefinitely, which is the resource leak I am trying to fix. I considered adding a public trim method for the host to call on a schedule. That would push pool policy onto callers, and no caller does that today. Instead the class owns a System.Threading.Timer in a static field, started when the class is first used and firing every sweepInterval = 1000 * 5 milliseconds. The callback makes the same kind of single pass Acquire makes. It reads Count once, dequeues at most that many entries, closes those that are expired or dead, and puts the rest back. Holding the timer in a static readonly field keeps it from being collected.

I fully qualify the timer type instead of importing System.Threading. That avoids any chance of a clash with a Timer type from the other namespaces the file already imports. The field is declared after idlePool, so the queue is initialized before the timer exists, and the first callback only comes 5 seconds later anyway.

The timer callback runs on a thread-pool thread, and an exception escaping there would take the process down. So the whole pass sits in a try with an empty catch, matching the file's habit of swallowing errors around socket cleanup. In practice Close, IsDead and IsIdleExpired already swallow or cannot raise socket errors, so the catch is a backstop. With the sweep, a connection left idle at t=100 is closed by the first sweep after t=110, so by about t=116 at the latest, even with no requests.

The sweep and Acquire can now dequeue from the queue at the same time. Acquire already breaks out of its loop when TryDequeue fails and then opens a fresh connection. The worst case is therefore one extra connect during a race. Two concurrent Acquire calls can already cause that today, so it is not a new kind of behaviour.

For the cap I add ReturnToPool, which replaces the bare enqueue in ReadResponses. It walks the queue's enumeration snapshot and counts entries with the same target, using a HasSameTarget comparison of socketPath, host and port. That comparison works for both kinds, because a path connection has a null host and port 0, and an endpoint connection has a null socketPath. If the count is already maxIdlePerTarget = 8 or more, the returning connection is closed. Otherwise idleSince is stamped and it is enqueued. With eight idle connections to one path already queued, the ninth to finish is closed; previously it was queued as the ninth. Connections to other targets do not count against each other.

The count and the enqueue are not atomic. Two connections finishing together may both see seven and both enqueue, leaving nine for a while. I accept that and say so in the comment, because a lock around the queue would serialize every return for a bound that only needs to be approximate. The surplus disappears as soon as the extra connections are used or expire.

Several comments have to follow the new behaviour. The header describes Acquire's pass and says ReadResponses either pools or closes, so it now mentions expiry, the per-target cap and the background sweep. The idlePool summary gains the same rules. The comment in ReadResponses about clearing session before pooling stays true as written. Nothing callers touch changes: AcquireByPath, AcquireByEndpoint, the Send methods and ReadResponses keep their signatures, results and exceptions. The connection's own protocol flags are unchanged, including the 30-second and 100-use KeepConnection decision.

A test should run against a local listener that accepts FastCGI connections. It should check that after nine sequential requests with overlapping lifetimes at most eight idle sockets remain. It should check that a connection idle longer than ten seconds is not handed out again and that a new connect happens instead. It should also check that, with no traffic at all, idle sockets are closed by the sweep within roughly fifteen seconds. A further case should confirm that a non-matching candidate put back by Acquire keeps its original idle time and still expires on schedule.

@@ -1,11 +1,13 @@
 /*
  * Manages pooled stream connections to a FastCGI application, reached either by Unix socket path
- * or by IPv4 address and port. Acquire makes one pass over the shared idle queue: it hands out a
- * connection whose target matches and whose socket still responds, puts live non-matching ones
- * back and closes dead ones, and otherwise opens a new socket. The owning session sends
- * BeginRequest, parameter and stdin records, then calls ReadResponses. ReadResponses routes each
- * incoming record to that session until EndRequest, then either returns the connection to the idle
- * queue or closes it.
+ * or by IPv4 address and port. Acquire makes one pass over the shared idle queue: it closes
+ * connections that have been idle too long, hands out a connection whose target matches and whose
+ * socket still responds, puts live non-matching ones back and closes dead ones, and otherwise
+ * opens a new socket. The owning session sends BeginRequest, parameter and stdin records, then
+ * calls ReadResponses. ReadResponses routes each incoming record to that session until EndRequest,
+ * then either returns the connection to the idle queue or closes it; it is also closed when the
+ * queue already holds the per-target maximum of idle connections. A background timer sweeps the
+ * idle queue so that expired or dead connections are closed even when no requests arrive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,10 +22,27 @@
     internal sealed class FastCgiConnection {
         /// <summary>
         /// Shared by all instances; holds connections that finished a request without being marked
-        /// for closing.
+        /// for closing, at most maxIdlePerTarget per target (approximately, see ReturnToPool), each
+        /// for at most maxIdleSeconds.
         /// </summary>
         private static readonly ConcurrentQueue<FastCgiConnection> idlePool = new ConcurrentQueue<FastCgiConnection>();
         private const int receiveTimeout = 1000 * 15; // 15 seconds
+        /// <summary>
+        /// Upper bound on idle connections kept per target; a connection finishing a request while
+        /// this many idle ones to the same target are queued is closed instead.
+        /// </summary>
+        private const int maxIdlePerTarget = 8;
+        /// <summary>
+        /// Seconds a connection may sit in the idle queue; older entries are closed by the next
+        /// Acquire pass or sweep instead of being handed out or put back.
+        /// </summary>
+        private const long maxIdleSeconds = 10;
+        private const int sweepInterval = 1000 * 5; // 5 seconds
+        /// <summary>
+        /// Runs SweepIdle every sweepInterval milliseconds; held in a static field so it is not
+        /// collected. Declared after idlePool so the queue exists before the first callback.
+        /// </summary>
+        private static readonly System.Threading.Timer sweeper = new System.Threading.Timer(SweepIdle, null, sweepInterval, sweepInterval);
         /// <summary>
         /// Serializes record writes so that packets from concurrent senders never interleave on the
         /// socket.
@@ -49,6 +68,11 @@
         /// for reuse.
         /// </summary>
         private bool mustClose;
+        /// <summary>
+        /// Time in seconds at which the connection last entered the idle queue; left unchanged
+        /// when Acquire puts a non-matching candidate back.
+        /// </summary>
+        private long idleSince;
 
         /// <summary>
         /// ConnectUnix returns null rather than throwing, so the failure is turned into a
@@ -92,28 +116,25 @@
             // The count is read once so that candidates put back at the tail are not examined
             // again in the same pass; each entry present at the start is looked at at most once.
             int count = idlePool.Count;
+            long now = PlatformNative.GetUnixTimeSeconds();
             for (int index = 0; index < count; index++) {
                 if (!idlePool.TryDequeue(out candidate)) {
                     break;
                 }
-                if (byPath) {
-                    if (candidate.MatchesPath(path) && candidate.TryAttach(owner)) {
-                        return candidate;
-                    }
-                    if (!candidate.IsDead()) {
-                        idlePool.Enqueue(candidate);
-                    } else {
-                        candidate.Close();
-                    }
+                // Expired entries are closed whatever their target, so every Acquire also trims
+                // the queue.
+                if (candidate.IsIdleExpired(now)) {
+                    candidate.Close();
+                    continue;
+                }
+                bool matches = byPath ? candidate.MatchesPath(path) : candidate.MatchesEndpoint(address, tcpPort);
+                if (matches && candidate.TryAttach(owner)) {
+                    return candidate;
+                }
+                if (!candidate.IsDead()) {
+                    idlePool.Enqueue(candidate);
                 } else {
-                    if (candidate.MatchesEndpoint(address, tcpPort) && candidate.TryAttach(owner)) {
-                        return candidate;
-                    }
-                    if (!candidate.IsDead()) {
-                        idlePool.Enqueue(candidate);
-                    } else {
-                        candidate.Close();
-                    }
+                    candidate.Close();
                 }
             }
             FastCgiConnection created;
@@ -239,9 +260,54 @@
                 // The session is cleared before pooling so that the connection carries no owner
                 // until TryAttach assigns the next one.
                 session = null;
-                idlePool.Enqueue(this);
+                ReturnToPool();
             } else {
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Queues the connection for reuse unless maxIdlePerTarget idle connections to the same
+        /// target are already queued, in which case it is closed. The count is taken from a
+        /// snapshot of the queue, so concurrent returns may briefly exceed the bound by a few
+        /// entries; the surplus is used or expires like any other idle connection.
+        /// </summary>
+        private void ReturnToPool() {
+            int sameTarget = 0;
+            foreach (FastCgiConnection queued in idlePool) {
+                if (queued.HasSameTarget(this)) {
+                    sameTarget++;
+                }
+            }
+            if (sameTarget >= maxIdlePerTarget) {
+                Close();
+                return;
+            }
+            idleSince = PlatformNative.GetUnixTimeSeconds();
+            idlePool.Enqueue(this);
+        }
+
+        /// <summary>
+        /// Timer callback: makes one pass over the idle queue like Acquire does, closing entries
+        /// that are past maxIdleSeconds or whose socket looks dead and putting the rest back.
+        /// Exceptions are swallowed because one escaping a timer thread would end the process.
+        /// </summary>
+        private static void SweepIdle(object state) {
+            try {
+                long now = PlatformNative.GetUnixTimeSeconds();
+                int count = idlePool.Count;
+                FastCgiConnection candidate;
+                for (int index = 0; index < count; index++) {
+                    if (!idlePool.TryDequeue(out candidate)) {
+                        break;
+                    }
+                    if (candidate.IsIdleExpired(now) || candidate.IsDead()) {
+                        candidate.Close();
+                    } else {
+                        idlePool.Enqueue(candidate);
+                    }
+                }
+            } catch {
             }
         }
 
@@ -266,6 +332,21 @@
 
         private bool MatchesPath(string path) {
             return socketPath == path;
+        }
+
+        /// <summary>
+        /// Compares all three target fields, so path and endpoint connections never match each
+        /// other: a path connection has no host and port 0, an endpoint one has no socket path.
+        /// </summary>
+        private bool HasSameTarget(FastCgiConnection other) {
+            return socketPath == other.socketPath && host == other.host && port == other.port;
+        }
+
+        /// <summary>
+        /// True once the connection has been idle for more than maxIdleSeconds.
+        /// </summary>
+        private bool IsIdleExpired(long now) {
+            return now - idleSince > maxIdleSeconds;
         }
 
         private bool TryAttach(ProxySession owner) {
